Replacing one shared parameter with another always carries every category of the source's binding over to the destination. Someone who wants only Walls to follow, while the source is also bound to Doors and Windows, ends up with a destination parameter on elements that should never have it.

Whoever creates the property should optionally be able to give the ids of the categories to carry over. Ids the source is not bound to have no effect. If none apply, the destination stays untouched and the replacement returns false. Creating the property without ids behaves as it does today.

The replacement works on two element bindings: the source parameter's and, if there is one, the destination's. With a destination binding, it walks the source's categories, skips those the destination already has, and writes the merged binding back. Without one, it builds a new instance or type binding straight from the source's category set. In both branches the input is elementBinding1.Categories, complete and unconditional, so a caller has no say in which categories travel.

That matters because a binding decides which elements carry the parameter. Consolidating two parameters is often only partly wanted: the source may have been bound generously, while the destination is meant for one kind of element. Today the choice is to take all of the source's categories or none, and any surplus has to be unbound afterwards by hand.

The present code holds a small hint of this gap. Next to destCats it declares a srcCats list that starts empty, while the loop and the new bindings read elementBinding1.Categories directly. I can give that name a real job: it becomes the set of source categories to copy, decided once before the branch, and both branches read from it. The rule then cannot drift between the merge case and the new-binding case.

The choice belongs at creation, because the property is already built through a parameterless constructor and a static Create. ReplaceMatching probably implements a member of IKBPropertyGeneric, so a further argument there would reach into an interface that other properties are likely to share. A second constructor and a second Create, both taking ids, leave the existing forms compiling and meaning what they mean now.

I take ElementId values rather than built-in category constants. The merge comment says that categories are compared by id, and an id can also stand for a category that has no built-in constant. The ids go into a HashSet, which copies whatever sequence the caller hands in. Later changes to that sequence do not alter the property, and a lazy sequence is enumerated only once.

Without ids, the stored set is null and the selection simply returns the source binding's own Categories. I prefer that to copying everything into a fresh CategorySet, because the InstanceBinding and TypeBinding constructors then receive the same property value as now, and the merge loop walks the same categories. An empty id sequence is a different case: it is a selection that picks nothing, and I do not want it read as a wish for everything.

Take a source bound to Walls, Doors and Windows, and a destination bound to Doors. Under the present lines, the destination ends with Doors, Walls and Windows. With the id of Walls given at creation, srcCats holds Walls alone, the loop finds it missing from the destination, and the result is Doors and Walls. Doors stays because the selection limits what is copied, not what the destination already has. Windows never gets there.

Now take the same source and a destination with no binding, with only the id of Doors given. The present code makes a binding of the source's kind over all three categories. The new code makes a binding of that same kind over Doors alone, since isInstance is still read from elementBinding1 and only the set passed to the constructor differs. The call to Insert, with the source definition's group, is left as it is.

The awkward case is a selection that matches nothing, such as Roofs against that same source. Left alone, the new-binding branch would try to bind the destination to an empty category set, and the merge branch would rewrite a binding with nothing new in it. Neither is useful, so I stop before the branch and return false, which agrees with the existing statement that the result is true only when a binding was written. I tie this exit to ids having been given, so a source whose own category set is empty still follows today's path when no ids are supplied.

There is one neighbouring case that I deliberately leave alone. If the ids select Doors and the destination already has Doors, there is something to copy but nothing to insert, and the merge branch still writes the binding back and reports that outcome. The same happens today when the destination already covers the source completely. Treating the filtered form differently would give the return value two meanings. Ids for categories outside the source's binding are likewise just ignored, because the selection only ever walks the source's categories; the option narrows a copy and can never widen a binding.

Some comments have to follow the behaviour. The file header describes copying the source's categories and needs to mention the optional limit. The merge example with Walls and Doors holds only when no ids are given or the given ids include Walls, so it gets a companion sentence for the limited case. The remark in the new-binding branch says that the binding takes the source's category set, which stops being true in general, so it should speak of the selected categories instead.

Tests for this need a Revit document, since bindings live there. I would pin down the merge with one selected category, the new binding for both an instance and a type source, and the Roofs case, checking that it returns false and that the destination's binding is unchanged. A pass through the parameterless Create should confirm that all source categories still arrive. A mixed selection, one id the source has and one it lacks, should show that only the first is carried over. An empty id sequence deserves its own check, because it is the input most easily confused with giving no ids at all.

@@ -3,7 +3,9 @@
  * to another. GetValues yields the definition's id, and DoesMatchValues compares against it.
  * ReplaceMatching reads the source parameter's binding from the document's binding map and copies
  * its categories to the destination parameter. It either merges them into the destination's
- * existing binding or creates a new binding of the same instance or type kind.
+ * existing binding or creates a new binding of the same instance or type kind. When category ids
+ * are given at creation, only the source categories with those ids are copied. Without ids, all of
+ * them are.
  */
 using Autodesk.Revit.DB;
 using Soap.LoadIntersepter.RevitKnowledgebase;
@@ -20,9 +22,24 @@
     where ConsumedType : SharedParameterElement
     where ConsumerType : InternalDefinition
     {
+        // Ids of the categories that ReplaceMatching may copy, or null when it copies every
+        // category of the source binding. An empty set copies nothing.
+        private readonly HashSet<Autodesk.Revit.DB.ElementId>? _categoryIds;
+
         public KBParamDefinitionProperty()
         {
 
+        }
+
+        // Limits ReplaceMatching to the source categories whose ids are given.
+        public KBParamDefinitionProperty(IEnumerable<Autodesk.Revit.DB.ElementId> categoryIds)
+        {
+            _categoryIds = new HashSet<Autodesk.Revit.DB.ElementId>(categoryIds);
+        }
+
+        public static KBParamDefinitionProperty<ConsumedType, ConsumerType> Create(IEnumerable<Autodesk.Revit.DB.ElementId> categoryIds)
+        {
+            return new KBParamDefinitionProperty<ConsumedType, ConsumerType>(categoryIds);
         }
 
         public static KBParamDefinitionProperty<ConsumedType, ConsumerType> Create()
@@ -66,18 +83,26 @@
                         var isInstance = elementBinding1 is InstanceBinding;
                         var elementBinding2 = document.ParameterBindings[destSP.GetDefinition()] as ElementBinding;
                         var destCats = new List<Autodesk.Revit.DB.Category>();
-                        var srcCats = new List<Autodesk.Revit.DB.Category>();
+                        var srcCats = GetCategoriesToCopy(elementBinding1);
+                        // Given ids that select none of the source's categories leave nothing to
+                        // copy, so the destination is not touched.
+                        if (_categoryIds != null && srcCats.IsEmpty)
+                        {
+                            return false;
+                        }
+
                         // In the merge case, categories already on the destination are skipped by
                         // id, so none is inserted twice. For example, a source bound to Walls and
                         // Doors and a destination bound to Doors ends with Doors and Walls, and
-                        // ReInsert writes the merged binding back.
+                        // ReInsert writes the merged binding back. If the given ids name only
+                        // Doors, the same destination ends with Doors alone.
                         if (elementBinding2 != null)
                         {
                             foreach (Category category in elementBinding2.Categories)
                             {
                                 destCats.Add(category);
                             }
-                            foreach (Category category in elementBinding1.Categories)
+                            foreach (Category category in srcCats)
                             {
                                 if (!destCats.Any(x => x.Id == category.Id))
                                 {
@@ -89,16 +114,16 @@
                         }
                         else
                         {
-                            // The new binding takes the source's binding kind and its category
-                            // set, and Insert places it in the source definition's parameter
-                            // group.
+                            // The new binding takes the source's binding kind and the selected
+                            // source categories, and Insert places it in the source definition's
+                            // parameter group.
                             if (isInstance)
                             {
-                                elementBinding2 = new InstanceBinding(elementBinding1.Categories);
+                                elementBinding2 = new InstanceBinding(srcCats);
                             }
                             else
                             {
-                                elementBinding2 = new TypeBinding(elementBinding1.Categories);
+                                elementBinding2 = new TypeBinding(srcCats);
                             }
 
                             rv = document.ParameterBindings.Insert(destSP.GetDefinition(), elementBinding2, sourceSP.GetDefinition().GetGroupTypeId());
@@ -111,5 +136,27 @@
             // The result is true only when a binding was written.
             return rv;
         }
+
+        // Picks the categories of the source binding that ReplaceMatching copies: all of them when
+        // no ids were given at creation, otherwise those whose id is among the given ones. Ids of
+        // categories the source is not bound to have no effect.
+        private CategorySet GetCategoriesToCopy(ElementBinding sourceBinding)
+        {
+            if (_categoryIds == null)
+            {
+                return sourceBinding.Categories;
+            }
+
+            var selected = new CategorySet();
+            foreach (Category category in sourceBinding.Categories)
+            {
+                if (_categoryIds.Contains(category.Id))
+                {
+                    selected.Insert(category);
+                }
+            }
+
+            return selected;
+        }
     }
 }
